The file windows built for the project workflow carry no visible words. The save window has an empty title, an input with no hint and a button with no caption. The import window's okay button is blank. The new-project dialog shows two unlabeled buttons and never asks its question. Someone opening these windows has to guess what each control does, and could easily discard their work by mistake. Each window should state its purpose, and each of these buttons and the name field should say what it is for.

BuildProjects creates every control other than the two dropdowns through Control<T>(name, parent), Window(name) or Node(name, parent). None of these calls is given any display text. Only the object name is passed, and that name never reaches the screen. Apart from the dropdown options, the one piece of text in this part of the scene is the "Overlay Text" node, a bare Text component added with Node(...).AddComponent<Text>(). Control<T> takes no caption argument, so it probably creates bare controls. That means the "Named Save Button", the "Okay Button", "Save First" and "Don't Save" all render without words. The save window and the new-project dialog also have nothing that says what they are asking. The new-project dialog is the risky one: its two buttons call gc.SaveProjectFirst(true) and gc.SaveProjectFirst(false), and you can only tell them apart by position.

The overlay already shows how text is made here: a child node with a Text component. I follow that pattern rather than changing Control<T> or Window. Those are shared helpers from another part of the partial Scene class, other builders probably depend on their exact output, and a new parameter would affect every window in the program. To avoid repeating the same three statements at every caption, I add a local function, Caption(name, parent, text), inside BuildProjects. It makes the node, adds a Text, sets its text and centres it. It lives in this method only, so it cannot collide with members in sibling partial files. I leave fonts alone, just as the overlay text does today, so captions behave like the text that already exists.

For the save window I add a "Title" caption reading "Save Project As", the same wording as the file-menu entry that probably opens it. The name field gets a placeholder: an italic Text child reading "Project name", assigned to gc.saveInput.placeholder. InputField shows a placeholder only while the field is empty, so a typed name still replaces it. If Control<InputField> already wires a placeholder, this one simply takes its place, which is what we want. The named save button gets the caption "Save". None of this touches the wiring: the Wire(gc.namedSaveButton, gc, "OkayButton") call and the fileDrop options keep their exact values and order.

The import window gets a title reading "Import sample or open project", and the okay button gets the caption "Open". Nothing checks the okay button's label. Its listener compares the Image color of each entry with select.selected and reads the dropdown option text "Open project". Adding a child Text to the button leaves both checks unchanged. The button is also still deactivated right after it is created, and the caption is its child, so it appears and disappears with the button.

For the new-project dialog I keep each button in a local variable so that I can hang a caption on it. "Save First" becomes "Save first" and "Don't Save" becomes "Don't save". I also add a prompt: "Save the current project before starting a new one?". The listeners stay exactly as they are: true for the first button, false for the second.

Here is one example. Today a user picks "New Project" and sees a dialog with two blank buttons. Pressing the right-hand one runs gc.SaveProjectFirst(false), and unsaved work is lost with no warning. With captions, the same press happens on a button labelled "Don't save" under a prompt that asks the question. Another: today the save window opens with an empty input. Afterwards it shows "Project name" in italics until the first keystroke. A check should confirm that each listed control has a Text child with the expected string, and that gc.saveInput.placeholder is a Text reading "Project name".

@@ -11,10 +11,25 @@
             var gc = Single<GlobalControls>();
             var bm = Single<BeatMachine>();
             Transform t = gc.transform;
+
+            // Window titles, prompts and button captions: plain Text children, like the overlay text below.
+            Text Caption(string name, Transform parent, string text)
+            {
+                var caption = Node(name, parent).AddComponent<Text>();
+                caption.text = text;
+                caption.alignment = TextAnchor.MiddleCenter;
+                return caption;
+            }
+
             WindowController save = Window("Save Window");
             gc.saveWindow = save.gameObject;
+            Caption("Title", save.transform, "Save Project As");
             gc.saveInput = bm.exportAs = Control<InputField>("Save Input", save.transform);
+            Text hint = Caption("Placeholder", gc.saveInput.transform, "Project name");
+            hint.fontStyle = FontStyle.Italic;
+            gc.saveInput.placeholder = hint;
             gc.namedSaveButton = Control<Button>("Named Save Button", save.transform);
+            Caption("Label", gc.namedSaveButton.transform, "Save");
             Wire(gc.namedSaveButton, gc, "OkayButton");
             gc.fileDrop = Dropdown("File Menu", t, "File", "Save Project", "Save Project As", "Open Project", "New Project", "Export (.wav)");
             Wire(gc.fileDrop, gc, "FileOptions");
@@ -25,6 +40,7 @@
             // "Open project" (the entry SetSelected picks, 2, for a project file).
             WindowController import = Window("Import Window");
             gc.importWindow = import;
+            Caption("Title", import.transform, "Import sample or open project");
             gc.importDrop = Dropdown("Import Action", import.transform, "Choose action", "Import sample", "Open project");
             gc.f = Node("File Browser", import.transform).AddComponent<FileBrowser_Core>();
             gc.f.content = Node("Content", gc.f.transform).transform;
@@ -35,6 +51,7 @@
             select.unselected = Color.white;
             select.selected = new Color(0.3f, 0.6f, 1f);
             Button okay = Control<Button>("Okay Button", import.transform);
+            Caption("Label", okay.transform, "Open");
             select.okayButton = okay.gameObject;
             okay.gameObject.SetActive(false);
             okay.onClick.AddListener(() =>
@@ -45,8 +62,13 @@
             });
 
             gc.newProjectDialog = Window("New Project Dialog");
-            Control<Button>("Save First", gc.newProjectDialog.transform).onClick.AddListener(() => gc.SaveProjectFirst(true));
-            Control<Button>("Don't Save", gc.newProjectDialog.transform).onClick.AddListener(() => gc.SaveProjectFirst(false));
+            Caption("Prompt", gc.newProjectDialog.transform, "Save the current project before starting a new one?");
+            Button saveFirst = Control<Button>("Save First", gc.newProjectDialog.transform);
+            saveFirst.onClick.AddListener(() => gc.SaveProjectFirst(true));
+            Caption("Label", saveFirst.transform, "Save first");
+            Button dontSave = Control<Button>("Don't Save", gc.newProjectDialog.transform);
+            dontSave.onClick.AddListener(() => gc.SaveProjectFirst(false));
+            Caption("Label", dontSave.transform, "Don't save");
             bm.editTools4CreateMode = Window("Edit Tools");
             gc.overlay = bm.overlay = Node("Overlay", canvas);
             Node("Overlay Text", gc.overlay.transform).AddComponent<Text>();
